A locked fighter's fragment progress appears only as a small text such as 3/10, so players must read and compare numbers to see how close an unlock is. The hub should also show that progress graphically, and clearly set apart a fighter that is ready to redeem from one that is nearly there. Layouts without the new graphic must keep working as they do now.

For a fighter that is still locked, the layout desaturates the portrait, shows the lock image and then chooses between two states on current >= required. The only measure of progress the player gets there is text: 3 of 10 fragments reads 3/10, and 12 of 10 reads 10/10. That is accurate, but it has to be read and worked out for each fighter, and nothing in the view's fields offers a graphic that could carry the same information at a glance.

I want an optional Image whose fillAmount follows the label, plus two colours that can be set in the inspector, one for collecting and one for ready. The colour matters because a bar at nine tenths and a full bar look much alike at small sizes. A Slider would also work, but it is an input control and would need its interaction turned off; a filled Image is plain display, and this view already holds its graphics as Image fields. I set the bar just before the label's two cases, using the same current >= required comparison, so the graphic and the text cannot disagree about when a fighter is ready.

With 3 of 10, the present code gives the text 3/10 and the store button; with the bar assigned, fillAmount becomes 0.3 in the collecting colour. With 12 of 10, the text stays at 10/10 and the bar is set to exactly 1 in the ready colour, matching the cap in the label. The comparison comes before the division, so a requirement of zero with no fragments held counts as ready and never divides by zero. The cast to float is needed because both values are probably whole numbers, and dividing those directly would give 0 for every unfinished fighter.

The view is redrawn for different fighters, so a bar left on would carry over to the next one. The block that hides the lock image and fragment parts before anything is turned back on is the right place to hide the bar too. After that, only the locked case switches it on, so the other cases need no code of their own. Existing prefabs have no bar assigned, which is why both places check for null; without one, the hub draws what it draws today. The Image has to be of the Filled type for fillAmount to have any effect, and a comment on the field should say so. The controller sets FighterInfo and FragmentInfo and then calls FighterSet, and none of that has to change, since only new public fields appear.

A test should pin down the fill and colour at 3 of 10, at exactly 10 of 10 and at 12 of 10, with the label text unchanged in each. It should also draw a locked fighter and then an owned one on the same view and check that the bar is hidden, and run the locked case once with no bar assigned to confirm that nothing throws.

@@ -37,6 +37,10 @@
         public GameObject FragementButtonParent;
 		public GameObject FragmentParent;
 		public Text FragmentCount;
+		// Optional. The Image must be of type Filled, otherwise fillAmount has no visible effect.
+		public Image FragmentProgressBar;
+		public Color FragmentCollectingColor = Color.white;
+		public Color FragmentReadyColor = Color.green;
 		public Material DesaturateMaterial;
 		public Button WazaButton;
 		public Button MasteriesButton;
@@ -98,6 +102,12 @@
 			FragementButtonParent.gameObject.SetActiveSafe(false);
 			StoreButtonParent.SetActiveSafe(false);
 
+			// Layouts without a progress bar leave the field empty.
+			if (FragmentProgressBar != null)
+			{
+				FragmentProgressBar.gameObject.SetActiveSafe(false);
+			}
+
 			SelectedFighterInfo_01.LargePortrait.material = null;
 
 			int fighterId = FighterInfo.FighterId;
@@ -125,6 +135,17 @@
 				{
 					SelectedFighterInfo_01.LargePortrait.material = DesaturateMaterial;
 					LockImage.gameObject.SetActiveSafe(true);
+
+					// The bar follows the label's cap: 3 of 10 fills it to 0.3, and 10 or more of
+					// 10 fills it completely and switches it to the ready color.
+					if (FragmentProgressBar != null)
+					{
+						bool isReady = current >= required;
+
+						FragmentProgressBar.fillAmount = isReady ? 1f : current / (float)required;
+						FragmentProgressBar.color = isReady ? FragmentReadyColor : FragmentCollectingColor;
+						FragmentProgressBar.gameObject.SetActiveSafe(true);
+					}
 
 					// With 12 fragments of 10 required, the label reads 10/10 and the redeem
 					// button shows. With 3 of 10, it reads 3/10 and the store button shows
